A carrier delivery type stores its parcel limits (length, width, height, weight, girth, cubic, items per consignment) and a document-only flag. Nothing ever checks a parcel against them, so anyone choosing a service has to redo the comparisons, and the girth and cubic rules are easy to get wrong. I want the delivery type to answer two questions for a parcel of given size, weight and consignment item count: does this service accept it, and if not, which limits does it break? Limits that are not set must not count.

Today the class is a plain carrier of settings. MaxItemsperConsignment and the MaxParcel values for length, height, width, weight, cubic and girth are nullable, and IsDocumentOnlyService is a bool. Nothing reads them. Carrier keeps a list of these as ServiceTypes, so the obvious use is to filter that list down to the services that can take a given parcel. Every caller doing that has to write the comparisons itself.

That is where the risk sits. Girth and cubic are not stored on the parcel. They are derived values. One caller may treat girth as length plus twice the width and height, and another as the full perimeter. One caller may treat a null limit as zero and reject everything. The delivery type is the natural owner of its own limits, so the check belongs on it.

I will add a method that takes length, width, height, weight, the consignment's item count and whether the shipment is documents only. It returns a list naming every limit that is broken. A second method, CanCarry, returns true when that list is empty. Returning names rather than a bare bool lets a user interface or a log explain why a service was left out. Having both spares simple callers from checking Count themselves. I use the property names as the entries, so they are stable and need no new enum. That needs System.Collections.Generic, which the file does not import yet.

A private static helper compares one value against one nullable limit and records the name when the limit has a value and the parcel exceeds it. The comparison is strictly greater-than, so a parcel exactly at the limit still fits. A null limit is skipped entirely. A limit of 0, though, is a real limit under this rule, and any positive dimension breaks it. Whether stored data uses 0 to mean "no limit" still has to be checked. If it does, callers will see services rejected that they expected to pass. I prefer not to guess that in the model.

Girth is length plus twice the sum of width and height. Cubic is the product of the three dimensions. I compare dimensions as the caller supplies them and do not sort them. The width and height limits are separate properties, which suggests the carrier has an orientation in mind, so reordering sides would quietly change meaning. Units are the caller's responsibility. Cubic is most at risk here: if MaxParcelCubic is probably stored in a different unit from the dimensions, the caller must convert first. The summary comment says so. The document-only rule is that a service flagged IsDocumentOnlyService rejects a shipment that is not documents only, while an ordinary service accepts both.

Example one: a parcel of 100 by 40 by 30, weight 12, one item, not documents. The service has MaxParcelLength 120, MaxParcelGirth 200 and every other limit null. The girth is 100 plus 2 times 70, which is 240, so the list is just MaxParcelGirth and CanCarry is false. The length of 100 is within 120 and is not listed. Example two: the same parcel on a service with IsDocumentOnlyService true and no limits set gives a list holding only IsDocumentOnlyService. Sending documentsOnly true instead gives an empty list. Today neither question can be asked of the object at all.

Nothing that exists changes. The properties, the enum, the ToString text and the serialised shape are untouched, because the additions are methods and Newtonsoft does not serialise methods. ModelTests builds an instance with an object initialiser and Carrier creates an empty list, and both still compile as before. The header comment gains a sentence saying the class can now check a parcel against its limits, so it stays true.

Tests should pin down the boundaries. A value equal to its limit passes and one just above fails. A null limit never fails. A zero limit fails any positive value. The girth and cubic formulas are checked with numbers like those above. Several broken limits are all reported, in the order the checks run: document-only, items, length, width, height, weight, girth, cubic. The document-only flag is tested in both directions.

@@ -2,9 +2,12 @@
  * Holds the settings of one carrier delivery service: priority, signature and receiver-pays
  * duty/tax options, a document-only flag, and optional parcel size, weight and count limits. Two
  * enum properties read and write integer id fields by casting, so the int is what gets stored and
- * callers work with the enum. Both properties use the same Both/Yes/No enum.
+ * callers work with the enum. Both properties use the same Both/Yes/No enum. A parcel of given
+ * dimensions, weight and consignment item count can be checked against the limits, either as a
+ * yes/no answer or as the list of limits it breaks.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PRINETOR.Freight.Model
@@ -52,6 +55,37 @@
         public string AUSortCode { get; set; }
         public string UKSortCode { get; set; }
 
+        /// <summary>
+        /// Lists the limits of this delivery type that a parcel breaks, by property name. Values are
+        /// compared in the units the limits are stored in, so the caller converts first. Girth is
+        /// length plus twice the sum of width and height; cubic is length times width times height.
+        /// A null limit is not checked, and a value equal to its limit still fits. An empty list
+        /// means the parcel fits.
+        /// </summary>
+        public List<string> GetExceededLimits(decimal length, decimal width, decimal height, decimal weight, int itemCount, bool documentsOnly)
+        {
+            var exceeded = new List<string>();
+            if (IsDocumentOnlyService && !documentsOnly)
+                exceeded.Add("IsDocumentOnlyService");
+            if (MaxItemsperConsignment.HasValue && itemCount > MaxItemsperConsignment.Value)
+                exceeded.Add("MaxItemsperConsignment");
+            AddIfExceeded(exceeded, "MaxParcelLength", length, MaxParcelLength);
+            AddIfExceeded(exceeded, "MaxParcelWidth", width, MaxParcelWidth);
+            AddIfExceeded(exceeded, "MaxParcelHeight", height, MaxParcelHeight);
+            AddIfExceeded(exceeded, "MaxParcelWeight", weight, MaxParcelWeight);
+            AddIfExceeded(exceeded, "MaxParcelGirth", length + 2 * (width + height), MaxParcelGirth);
+            AddIfExceeded(exceeded, "MaxParcelCubic", length * width * height, MaxParcelCubic);
+            return exceeded;
+        }
+
+        /// <summary>
+        /// True when the parcel breaks none of the limits of this delivery type.
+        /// </summary>
+        public bool CanCarry(decimal length, decimal width, decimal height, decimal weight, int itemCount, bool documentsOnly)
+        {
+            return GetExceededLimits(length, width, height, weight, itemCount, documentsOnly).Count == 0;
+        }
+
 
         /// <summary>
         /// Both is 0, so a new instance whose id fields were never set reads as Both for each of
@@ -63,6 +97,12 @@
             Yes = 1,
             No = 2
         }
+
+        private static void AddIfExceeded(List<string> exceeded, string limitName, decimal value, decimal? limit)
+        {
+            if (limit.HasValue && value > limit.Value)
+                exceeded.Add(limitName);
+        }
         
     }
 }
